The live data export always writes semicolon-separated text into a file with a .csv extension. A spreadsheet set up for commas opens such a file with everything in one column, and there is no way to get comma- or tab-separated output. Users should be able to pick semicolon, comma or tab separation in the save dialog. Values that happen to contain the chosen separator, such as a formatted EF1 reading with a thousands comma, must still land in one column. The semicolon layout stays the default, so existing files and habits are unaffected.

Today SaveCSVLiveData_Click builds the header from the grid's column header texts and the rows from the grid's cells. It sets the dialog filter to "(*.csv)|*.csv" and joins every line with string.Join(";", ...). The separator is hard-wired, and nothing in the dialog hints that the .csv file is not comma-separated. Many spreadsheet setups treat .csv as comma-delimited, so the file opens as one wide column and the user has to re-import it by hand.

The obvious fix, swapping ";" for ",", does not work on its own. The EF1 and Supply Voltage columns are filled by Strings.FormatNumber with one decimal place, which follows the current culture. With a culture that groups thousands with a comma, a raw EF1 register of 65535 gives 65535 / 34.174 ≈ 1917.686 and is stored as "1,917.7". In a culture with a decimal comma, every reading looks like "12,3". Plain comma joining would split those values across two columns. Switching separators therefore needs quoting, and the semicolon layout that people already rely on has to stay the default.

The dialog already offers the place to choose: a filter string can list several entries, and SaveFileDialog.FilterIndex reports which one was picked, counting from 1. I offer three entries in a fixed order, "Semicolon separated (*.csv)", "Comma separated (*.csv)" and "Tab separated (*.txt)". I keep the filter text and a matching separator array side by side as class members, so they are declared in the same order. That is simpler than parsing the filter text or asking the user in a separate message box. A message box would add a second prompt to every save, and this file's only prompt so far is the reset warning.

In the save handler I set the new filter, force FilterIndex to 1, clear FileName and show the dialog as before. After a name is chosen I turn FilterIndex - 1 into an index into the separator array. Any value outside the array falls back to the semicolon, so an odd index can never leave the separator unset. Resetting FilterIndex to 1 on every save means the default is always the existing layout. The cost is that the dialog does not remember a comma choice between saves. I accept that, because a silent change of the default would be the more surprising outcome.

Quoting follows the usual delimited-text rule and goes into a small helper next to the other text helpers. A field that contains the chosen separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and any quote inside it is doubled. A second helper applies this to every field and joins them with the separator. The header and each row go through the same path, so both are written alike. The rows query stays lazy as it is now, so cells are still read as each line is written.

With the semicolon default, output should not change for real data. The fields are the counter, the mode and status texts (a number, a colon and a name), the two formatted voltages, two integers and an "HH:mm:ss.f" time stamp. None of these contains a semicolon, a quote or a line break. So "0;60: Standby;2: Ready for Use;1,917.7;0: None;..." comes out exactly as before. Only a field holding a semicolon, a quote or a line break would now be quoted. The code shown never produces such a field, and quoting it is the correct behaviour anyway.

With the comma choice, the same row becomes "0,60: Standby,2: Ready for Use,\"1,917.7\",0: None,...". Without the quotes it would have split 1,917.7 into two columns. With the tab choice the file gets a .txt extension, which most tools open as tab-delimited. Tabs never occur in the fields, so nothing is quoted there.

SaveChartLiveData_Click shares SaveFileDialog1. It sets a single JPEG filter and, after the dialog, sets the filter back to "(*.csv)|*.csv". That reset now points at an entry list that no longer matches the export, so I make it restore the new three-entry filter instead. There is also an interaction to handle. If the last data save ended on entry 2 or 3, FilterIndex would be out of range when the chart dialog shows its one JPEG entry. I set FilterIndex to 1 before the chart dialog so it always opens on JPEG. The comment there that says the filter goes "back to CSV" is updated to match.

The file's header comment says saving writes the grid "as semicolon-separated text". I reword it to name the three layouts and say that the save dialog picks between them. The comment inside the writer loop that says fields are joined with semicolons would become false, so it loses that clause and keeps only the note about the lazy query.

Nothing outside the two save handlers changes. The poll, the live table columns, LiveColumns and the chart code are untouched. The form is still reached through the project's form registry from the unit selection screen and is built by its constructor as before. No public member is renamed or removed. The new members are private and are used only here.

Some edge cases need a check. If the user cancels, FileName stays empty and nothing is written, exactly as now. An empty cell value is already turned into "" before joining. The helper checks the separator with Contains, and an empty string cannot contain a separator or a quote, so the helper leaves it unquoted. The two helpers are static and touch no form state.

A test should pin down the quoting helper on its own. "1,917.7" with "," gives "\"1,917.7\"". The same text with ";" stays unchanged. A field such as a"b gives "\"a\"\"b\"", and "60: Standby" passes through untouched under all three separators. The FilterIndex mapping needs a test as well: 1, 2 and 3 must give ";", "," and "\t", and 0 or 4 must fall back to ";". A manual check would save one file in each layout, open each in a spreadsheet, and confirm that the chart save still opens on JPEG after a comma or tab data save.

@@ -5,7 +5,7 @@
  * selected registers into a text row, appends it to the table, and refreshes the labels, the 64
  * bit indicators and, every fourth point, the chart. Pause, reset and close only switch the timer
  * and flags, so the table keeps growing until reset. Saving writes the chart as JPEG or the grid
- * as semicolon-separated text.
+ * as semicolon-, comma- or tab-separated text, as picked in the save dialog.
  */
 using System;
 using System.Data;
@@ -29,6 +29,11 @@
     {
         // The live table's columns, headed as Form_2400's live table heads them.
         private static readonly string[] LiveColumns = { "Time", "Control Mode", "Output Status 1", "EF1", "Unit Error", "Supply Voltage", "Input Status", "Output Status", "Time Stamp" };
+
+        // The layouts offered by the data save dialog; the separators follow the filter's entries
+        // in the same order, so FilterIndex 1 is semicolon, 2 comma and 3 tab.
+        private const string ExportFilter = "Semicolon separated (*.csv)|*.csv|Comma separated (*.csv)|*.csv|Tab separated (*.txt)|*.txt";
+        private static readonly string[] ExportSeparators = { ";", ",", "\t" };
 
         /// <summary>
         /// Wired to VisibleChanged: each time the form is shown it reads the unit's ID block for the
@@ -285,6 +290,26 @@
             return code == "0" ? "0: None" : code + ": Undefined Error";
         }
 
+        /// <summary>
+        /// Joins one exported line with the separator. A field holding the separator, a double
+        /// quote or a line break is wrapped in double quotes, with its own quotes doubled.
+        /// </summary>
+        private static string JoinExportFields(string[] fields, string separator)
+        {
+            return string.Join(separator, fields.Select(field => QuoteExportField(field, separator)));
+        }
+
+        private static string QuoteExportField(string field, string separator)
+        {
+            // Example: with a comma separator 1,917.7 is written as "1,917.7", so a thousands or
+            // decimal comma does not split the value into two columns.
+            if (field.Contains(separator) || field.Contains("\"") || field.Contains("\r") || field.Contains("\n"))
+            {
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+            return field;
+        }
+
         /// <summary>Plots the columns against the data point, the last 240 points.</summary>
         private void PlotGraphRealTime(int[] columns)
         {
@@ -383,8 +408,10 @@
 
         private void SaveChartLiveData_Click(object sender, EventArgs e)
         {
-            // The filter is set for JPEG here and set back to CSV afterwards.
+            // The filter is set for JPEG here and set back to the data export layouts afterwards.
+            // The index is reset too, since a data save may have left it on entry 2 or 3.
             SaveFileDialog1.Filter = "(*.Jpeg)|*.Jpeg";
+            SaveFileDialog1.FilterIndex = 1;
             SaveFileDialog1.FileName = "";
             SaveFileDialog1.ShowDialog();
             // FileName was cleared before the dialog opened, so an empty name means nothing was
@@ -393,7 +420,7 @@
             {
                 RealTimeGraph.SaveImage(SaveFileDialog1.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
             }
-            SaveFileDialog1.Filter = "(*.csv)|*.csv";
+            SaveFileDialog1.Filter = ExportFilter;
         }
 
         private void SaveCSVLiveData_Click(object sender, EventArgs e)
@@ -402,19 +429,25 @@
             // new-row placeholder is skipped and null cells are written as empty text.
             var header = DataGridView3.Columns.Cast<DataGridViewColumn>().Select(column => column.HeaderText).ToArray();
             var rows = DataGridView3.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).Select(row => Array.ConvertAll(row.Cells.Cast<DataGridViewCell>().ToArray(), c => c.Value != null ? c.Value.ToString() : ""));
-            SaveFileDialog1.Filter = "(*.csv)|*.csv";
+            SaveFileDialog1.Filter = ExportFilter;
+            // Each save starts on the first entry, the semicolon layout this export has always
+            // written.
+            SaveFileDialog1.FilterIndex = 1;
             SaveFileDialog1.FileName = "";
             SaveFileDialog1.ShowDialog();
             if (Operators.CompareString(SaveFileDialog1.FileName, "", false) != 0)
             {
+                // FilterIndex counts the filter's entries from 1; any other value falls back to
+                // semicolon.
+                int choice = SaveFileDialog1.FilterIndex - 1;
+                string separator = choice >= 0 && choice < ExportSeparators.Length ? ExportSeparators[choice] : ExportSeparators[0];
                 using (var writer = new StreamWriter(SaveFileDialog1.FileName))
                 {
-                    // Fields are joined with semicolons; rows is a lazy query, so the cells are
-                    // read as each line is written.
-                    writer.WriteLine(string.Join(";", header));
+                    // rows is a lazy query, so the cells are read as each line is written.
+                    writer.WriteLine(JoinExportFields(header, separator));
                     foreach (var r in rows)
                     {
-                        writer.WriteLine(string.Join(";", r));
+                        writer.WriteLine(JoinExportFields(r, separator));
                     }
                 }
             }
